The negotiation flow validation can grade phases from the wrong part of a capture. The power transfer check accepts a phase that precedes the negotiation just verified, and the 360 kHz XID and PLAP checks accept an identification phase that precedes the 360 kHz digital ping, or that has no such ping at all. Each check should only accept phases in sequence. Without a 360 kHz ping, the 360 kHz identification should count as not found.

The validation is meant to follow one sequence: negotiation, power transfer, deselect, 360 kHz ping, then a second identification. Two of its searches break that chain. The power transfer search passes 0 as its starting index, and the comment above it admits that it returns the first such phase anywhere in the capture. The second identification search starts from PowerPhase.index, so it ignores where the 360 kHz ping was found, although its result is the one labelled as the 360 kHz XID.

Take a capture with a power transfer phase at index 2, the verified negotiation at 6 and the real power transfer at 7. Today the search from 0 returns the phase at 2, so the end power transfer check reads the wrong messages, and the deselect search also starts from 2. Starting from NegotiationPhase.index, it returns the phase at 7. The second fault shows with power transfer at 3, deselect at 4, an identification at 6 reached at some other frequency, the 360 kHz ping at 8 and its identification at 9. Today the search from 3 stops at 6 and grades that as the 360 kHz XID; starting from the ping at 8, it reaches 9.

For the first fault I only need to pass the negotiation index, the same way the deselect search already passes PowerPhase.index. For the second, the ping phase has to be known outside the deselect branch, so I look it up just before that branch and leave it null when there is no deselect. The pass and fail decision for the ping itself then works on the same value as before. Anchoring the identification on Tdeselect.index would be a smaller step, but in the example above it would still pick 6, so it does not solve the problem.

The case that needs a decision is a missing 360 kHz ping. Falling back to PowerPhase.index would keep today's behaviour, but it would let an identification at another frequency pass a check that claims 360 kHz. I prefer to treat the second identification as not found, which hands a null to the existing null check. That path probably already fails the XID result with a suitable message and leaves the PLAP check out, so no new text is needed. The visible consequence is that a capture without the ping can now show a failed 360 kHz XID where it showed a pass; the ping result fails in that capture anyway.

A test should pin down both index examples, plus a capture with no deselect and one with a deselect but no 360 kHz ping, expecting the 360 kHz identification to be reported as missing in the last two. A capture already in the expected order, with a single power transfer phase and the second identification right after the ping, should select the same phases as today. I assume the helper treats its third argument as a starting position, as the neighbouring searches do. Whether that position is inclusive does not matter here, because each anchor has a different phase type from the one being searched for.

@@ -124,9 +124,9 @@
                             testobj.AddTest(NegoPhase_SRQFreqselPacketandAck);
                             ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(NegoPhase_SRQEnPacketandAck, NegotiationPhase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.Enable_Authentication, 0, MsgType.ACK, true, true);
                             testobj.AddTest(NegoPhase_SRQEnPacketandAck);
-                            // This search starts at index 0, not at the negotiation index, so it
-                            // returns the first power transfer phase anywhere in the capture.
-                            var PowerPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.NONE);
+                            // The search starts at the negotiation index, so a power transfer
+                            // phase captured before the negotiation checked above is not graded.
+                            var PowerPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, NegotiationPhase.index, 0, MsgType.NONE);
                             if (PowerPhase != null)
                             {
                                 // Expects an End_Power_Transfer packet with the renewal reason,
@@ -136,9 +136,13 @@
                                 // The deselect must come after the power phase, and the digital
                                 // ping search below starts at the deselect index.
                                 var Tdeselect = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Tdeselect, PowerPhase.index, 0, MsgType.NONE);
+                                // Stays null when there is no deselect. The second identification
+                                // search further down is anchored on this phase as well.
+                                var digitalPingphase = Tdeselect != null
+                                    ? ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Digital_Ping_6_780_kHz, Tdeselect.index, 0, MsgType.NONE)
+                                    : null;
                                 if (Tdeselect != null)
                                 {
-                                    var digitalPingphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Digital_Ping_6_780_kHz, Tdeselect.index, 0, MsgType.NONE);
                                     if (digitalPingphase != null)
                                     {
                                         powerRemovedanddigitalPing.UpdateTestResult(TestResult.TR_PASS);
@@ -163,9 +167,13 @@
                                 // Added on every path through the deselect and ping checks.
                                 testobj.AddTest(powerRemovedanddigitalPing);
 
-                                // Independent of the deselect and ping outcome: it searches for
-                                // the next identification phase after the power phase.
-                                var MPPidentificationPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, PowerPhase.index, 0, MsgType.NONE);
+                                // Only an identification phase that follows the 360 kHz digital
+                                // ping belongs to the 360 kHz negotiation. Without that ping the
+                                // phase counts as not found, so an identification at another
+                                // frequency is never graded as the 360 kHz one.
+                                var MPPidentificationPhase = digitalPingphase != null
+                                    ? ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, digitalPingphase.index, 0, MsgType.NONE)
+                                    : null;
                                 if (MPPidentificationPhase != null)
                                 {
                                     var XIDPacket360kHz = ObjComm.obj_MPPhelper.GetExpectedQIMessage(MPPidentificationPhase.qIMsgs, MsgType.MPP_MPPDescriptor, MsgDecodedEnum.MPPdescriptor_birectionalCommunication);
